Employees whose overtime does not start after 8 hours a day get wrong time cards, because the daily limit is fixed at 8 hours in the regular and overtime totals. Each card should be able to set its own daily limit, with 8 as the default.

ShiftInfo filters shifts to the Gte..Lte range and groups them by the local date of Start. ShiftHours then caps each day's summed hours at a literal 8, and ShiftOvertimeHours keeps whatever lies above a literal 8. The number sits in two expressions and two doc comments. The class has no way to apply a different daily rule, for example 10-hour days or a 7.5-hour contract, even though the same ShiftInfo is built once per employee card. That per-employee object is the right place for the value.

I plan to add a settable DailyOvertimeThreshold property, a double that defaults to 8, and use it in both sums in place of the literal. I considered making it a constant next to the ViewModelConst lunch and dinner times. A constant would still give every employee the same rule, though, and the whole point is to let the view model that builds each card choose. Keeping the default at 8 means object initializers that never mention the property behave exactly as they do today. The existing test that expects (14, 0) for a week starting on sunday still gets (14, 0).

The boundaries stay as they are. ShiftHours uses >= and returns the threshold itself, and ShiftOvertimeHours uses > and returns 0 when a day equals the threshold. A day exactly at the limit therefore counts fully as regular, and for every day the two figures still add up to the day's total. I do not clamp negative or zero values. A zero threshold would put every hour into overtime, which is a coherent if unusual setting. Both doc comments mention 8 as fixed and need rewording to refer to the property. A test should set the threshold on the same week and check that both totals shift while their sum stays the same.

Take a day with shifts of 5 h and 4.5 h, 9.5 h in total. Today that gives 8 regular and 1.5 overtime. With the default threshold it gives the same. With a threshold of 10 it gives 9.5 and 0. With 7.5 it gives 7.5 and 2.

@@ -37,6 +37,11 @@
     {
         public DateTime Gte { get; set; }
         public DateTime Lte { get; set; }
+        /// <summary>
+        /// Daily hours above this count as overtime in ShiftHours and ShiftOvertimeHours.
+        /// Defaults to 8.
+        /// </summary>
+        public double DailyOvertimeThreshold { get; set; } = 8;
         public IEnumerable<Shift> Shifts { get; set; }
 
         /// <summary>
@@ -47,22 +52,24 @@
         public int DinnerShiftsCount => Shifts.Count(x => x.Start.ToLocalTime().TimeOfDay >= TimeSpan.Parse(ViewModelConst.DinnerStartTime));
         public int ShiftsCount => LunchShiftsCount + DinnerShiftsCount;
         /// <summary>
-        /// Each local day of Start sums its shifts and counts at most 8 hours. For example,
-        /// 5 h + 4.5 h gives 8 here and 1.5 in ShiftOvertimeHours.
+        /// Each local day of Start sums its shifts and counts at most DailyOvertimeThreshold
+        /// hours. For example, with the default 8, 5 h + 4.5 h gives 8 here and 1.5 in
+        /// ShiftOvertimeHours.
         /// </summary>
         public double ShiftHours => Shifts.Where(x=>x.Start.ToLocalTime()>=Gte && x.Start.ToLocalTime()<=Lte).GroupBy(x=>x.Start.ToLocalTime().Date).Select(x => new
         {
             Hours = x.Sum(y => y.End.ToLocalTime().Subtract(y.Start.ToLocalTime()).TotalHours)
-        }).Sum(x=>x.Hours>=8? 8:x.Hours);
+        }).Sum(x=>x.Hours>=DailyOvertimeThreshold? DailyOvertimeThreshold:x.Hours);
 
         /// <summary>
-        /// Uses the same filter and day grouping as ShiftHours but keeps only the hours over 8. A 6
-        /// h day adds 0, so for each day the two sums add up to that day's total.
+        /// Uses the same filter and day grouping as ShiftHours but keeps only the hours over
+        /// DailyOvertimeThreshold. A day at or under it adds 0, so for each day the two sums add
+        /// up to that day's total.
         /// </summary>
         public double ShiftOvertimeHours => Shifts.Where(x=>x.Start.ToLocalTime()>=Gte && x.Start.ToLocalTime()<=Lte).GroupBy(x=>x.Start.ToLocalTime().Date).Select(x => new
         {
             Hours = x.Sum(y => y.End.ToLocalTime().Subtract(y.Start.ToLocalTime()).TotalHours)
-        }).Sum(x=>x.Hours>8? x.Hours - 8:0);
+        }).Sum(x=>x.Hours>DailyOvertimeThreshold? x.Hours - DailyOvertimeThreshold:0);
     }
 
     public class WeekData
